In the terms of service check, the reseller the pending terms are queried for and the reseller the agreement is recorded for are written out separately, though they must always match. The acceptance steps are also nested in a branch whose refusal case comes last. Make the reseller a single definition and the accept-or-refuse flow easier to read, with no change in behaviour, messages or log output.

The check asks the registry client for pending terms with the literal "root", and further down builds a TermsOfServiceAgreementModel whose ResellerId is the same literal typed again. A comment there says the agreement echoes the reseller used for the query, but nothing in the code enforces it. If someone changes one literal and misses the other, the action asks about one reseller's terms and records agreement for another, and the compiler has no objection.

The second awkwardness is the shape of the decision. When AcceptTermsOfService parses as true, a long block logs, sends the agreement, waits and logs again; the else branch at the very end only throws. A reader has to pass the whole success path to learn what refusal does. Turning the condition round puts the refusal directly under the comment about bool.Parse and leaves the acceptance as straight-line code at the level of the try body.

For the reseller I choose a private constant, RootResellerId, because both uses sit in this class and the value is fixed. A local variable would also tie the two together, but a named constant has room for the reason they must agree. I considered moving the acceptance into its own method, but it would need the client and the pending result passed in, and once the nesting is gone there is little left to gain. I also leave the repeated log calls alone, since wrapping them is a separate matter from this decision.

The order of effects has to stay put. The property is still read and parsed once, before anything is logged or sent in this part. With "True" the present lines enter the first branch, log the version being set, send the agreement with ResellerId "root", wait, and log success; under the new lines the negated test is false, the throw is skipped and the same steps run with the same values. With "false" the present lines fall to the else and throw the message about signing in on the browser; the new lines throw that same message from the guard, and no agreement is sent. Text such as "yes" makes bool.Parse throw FormatException in both versions, and since the guard stays inside the try, the same catch receives it. Wait also stays, so a failed request still arrives there as an AggregateException.

Callers run this action by its name, CheckTermsOfService, with a set of properties, and neither the class name nor its constructors need to move. A test should pin that the reseller passed to the query equals the ResellerId in the agreement and that the Version is the one returned as pending. It should also pin that a refusal makes no call to SetCustomerTermsOfService. Whether existing tests already cover the refusal case still has to be checked.

@@ -19,6 +19,9 @@
 
     public sealed class CheckTermsOfService : ActionBase
     {
+        // Terms are queried and agreed to for the same reseller, so both calls share this value.
+        private const string RootResellerId = "root";
+
         readonly IDictionary<string, string> _properties;
         /// <summary>
         /// Readonly, unlike in AuthenticateCwsUser: GetTermsOfServiceClient uses a local
@@ -75,7 +78,7 @@
                 var registryTermsOfServiceClient = GetTermsOfServiceClient(customerName, properties);
                 // A null result means nothing is pending for the 'root' reseller; a non-null
                 // result carries the Version to agree to.
-                var getTermsOfServiceResult = registryTermsOfServiceClient.GetCustomerTermsOfService("root").Result;
+                var getTermsOfServiceResult = registryTermsOfServiceClient.GetCustomerTermsOfService(RootResellerId).Result;
                 if (getTermsOfServiceResult == null)
                 {
                     Context.Log.Write(Common.LogEntryType.Warning,
@@ -85,27 +88,25 @@
 
                 // bool.Parse accepts true or false in any letter case and throws FormatException
                 // for other text; the catch below reports that failure.
-                if (bool.Parse(properties.GetSharedProperty("AcceptTermsOfService")))
-                {
-                    Context.Log.Write(Common.LogEntryType.Warning,
-                        $"Setting customer agreement to terms of service version {getTermsOfServiceResult.Version}.");
-
-                    // The agreement echoes the pending Version and the same 'root' reseller used
-                    // for the query; Wait blocks, so a failure arrives as AggregateException.
-                    registryTermsOfServiceClient
-                        .SetCustomerTermsOfService(new TermsOfServiceAgreementModel
-                        {
-                            Version = getTermsOfServiceResult.Version,
-                            ResellerId = "root"
-                        }).Wait();
-
-                    Context.Log.Write(Common.LogEntryType.Warning,
-                         $"Successfully set customer agreement to terms of service version {getTermsOfServiceResult.Version}.");
-                }
-                else
+                if (!bool.Parse(properties.GetSharedProperty("AcceptTermsOfService")))
                 {
                     throw new Exception("Please sign in to Obrotro Cloud on your browser to accept the terms of service.");
                 }
+
+                Context.Log.Write(Common.LogEntryType.Warning,
+                    $"Setting customer agreement to terms of service version {getTermsOfServiceResult.Version}.");
+
+                // The agreement echoes the pending Version and the same reseller used for the
+                // query; Wait blocks, so a failure arrives as AggregateException.
+                registryTermsOfServiceClient
+                    .SetCustomerTermsOfService(new TermsOfServiceAgreementModel
+                    {
+                        Version = getTermsOfServiceResult.Version,
+                        ResellerId = RootResellerId
+                    }).Wait();
+
+                Context.Log.Write(Common.LogEntryType.Warning,
+                    $"Successfully set customer agreement to terms of service version {getTermsOfServiceResult.Version}.");
             }
             catch (Exception ex)
             {
